Once an installation path has been set on a root folder, there is no way to take it off again. Clearing the path box and clicking Set Folder Path does nothing at all, so a folder that was given a path by mistake keeps it. The only way out is to type some other path over it. Users need to be able to remove a folder's installation path from this screen. The removal should be confirmed first, because it happens in one click. Afterwards the tree node and the host should show the folder without a path, just as they do for a folder that never had one.

When Set Folder Path is clicked, the handler does its work only when `txtPath.Text.Trim()` is non-empty. The comment above it says outright that a blank path is ignored silently. `SaveFolderPath` repeats the same guard and returns early when the box is blank. So nothing in the save flow can write an empty path back to the model. Once a folder's Tag has become "F1;*;D:\Web", it can only move to another non-empty path. That is the gap: the screen sets paths, but it cannot unset them.

The information I need is already in place. `RefreshCurrentFolderPathDetails` copies the node's current path into both `txtPath.Text` and `txtPath.Tag`, and `txtPath.Tag` keeps the pre-edit value. `SaveFolderPath` already reads that Tag to decide between replacing the bracketed path in the node text and appending a new one. So if the box is blank and `txtPath.Tag` holds a path, the folder has a path and the user has emptied the box. If both are blank, the folder has no path, and the old silent no-op is still the right answer.

I could have relaxed the guard in `SaveFolderPath` so that an empty string flows through the existing save. That would be worse. That method always rebuilds the Tag as ID plus delimiter plus path, which would give "F1;*;". Its text update calls `Replace(sOldFolderPath, sNewFolderPath)` with an empty new value, which would leave "Web []" in the node. A separate clearing routine is cleaner. It can restore the Tag to the bare ID form ("F1") that `RefreshFoldersView_AddFolders` gives editable folders with no path. It can also drop the whole " [path]" suffix so the node matches what a fresh tree build would show.

The model side needs no new code. `SaveFolderPath_UpdateSolutionContents` simply assigns `oFolder.Path = _folderPath` once the server and folder resolve, and it returns true. Passing "" clears the path. I will only extend its summary to say that an empty path clears the folder's path.

Clearing is destructive and happens in one click, so the click handler asks first. It shows a Yes/No `MessageBox` that names the path being removed. If the answer is Yes, it moves focus to the tree, as the save branch does, and calls the clearing routine. If the answer is No, it puts the old path back into `txtPath.Text`. Otherwise the box would sit empty while the folder still has a path, and that would be misleading.

The clearing routine mirrors `SaveFolderPath` in structure and ordering. It takes the selected node and reads the old path from `txtPath.Tag`. It returns if either is missing, then gets the ID through `GetFolderIdFromTreeNodeTag`. It updates the model first. Only on success does it set the node Tag to the ID and strip " [" + old + "]" from the node text. It then blanks both `txtPath.Tag` and `txtPath.Text` and raises `FolderPathUpdateHandler` with the ID and the new text. Like the save path, it relies on the Set button being disabled for marker-tagged folders rather than checking the marker itself. The host subscribes to `OnFolderPathUpdate` with a handler that receives the folder ID and new node text. It will therefore get a normal notification, just with text that carries no brackets. I expect it treats that like any other update, but that still has to be checked.

Here is an example. A root folder "Web" has path D:\Web, so the node text is "Web [D:\Web]" and the Tag is "F1;*;D:\Web". The user selects it, empties the box and clicks Set. Today nothing happens and the folder keeps D:\Web. With the change, the user is asked to confirm. On Yes, the folder's Path becomes "", the Tag becomes "F1", the text becomes "Web", the box stays empty and the event fires with ("F1", "Web"). Selecting the node again then goes down the "F1" branch of `RefreshCurrentFolderPathDetails`: editing stays enabled and the path is empty. A second click on Set with the box still blank now finds `txtPath.Tag` empty and does nothing, as before.

There are some edge cases. For the Replace match I use the untrimmed `txtPath.Tag`, because the node text was built from the model's `Path` as stored. The emptiness check is still trimmed. If a stored path somehow differs from what is in the text, the Replace finds nothing and the brackets stay, but the model and Tag are still correct. A folder named like its own path cannot be hurt here, because I match the bracketed form rather than the bare path. A non-blank box keeps going through `IsValidDirPath` and `SaveFolderPath` exactly as today.

Several comments have to change so they stay true. The click handler's summary must no longer say that a blank path is always ignored. `SaveFolderPath`'s summary should note that blank input never reaches it and that clearing goes through the new routine. The model helper's summary should mention the empty-path case.

A test should pin down four things. Clearing a folder that has a path gives Tag "F1", text "Web" and an empty model Path, and raises the event once with those values. Answering No leaves the model, Tag and node text unchanged and restores the box to D:\Web. A blank click on a folder without a path raises no prompt and no event. A non-blank save after a clear appends " [E:\Site]" rather than trying to replace anything, because `txtPath.Tag` is now empty.

@@ -480,12 +480,36 @@
         #region "     Other Events     "
 
         /// <summary>
-        /// A blank path is ignored silently. Otherwise IsValidDirPath returns a non-empty message
-        /// on failure, which is shown and blocks the save.
+        /// A blank path removes the folder's existing installation path after confirmation; when the
+        /// folder has no path yet, a blank path is ignored silently. Otherwise IsValidDirPath
+        /// returns a non-empty message on failure, which is shown and blocks the save.
         /// </summary>
         private void BCommand_SetFolderPath_Click(object sender, EventArgs e)
         {
             string sErrorMsg = "";
+            string sOldFolderPath = "";
+
+            if (txtPath.Text.Trim().Length == 0)
+            {
+                // txtPath.Tag holds the pre-edit path, so a blank box over a folder that already
+                // has a path is a request to remove it.
+                sOldFolderPath = ZHelperRoutines.NullObjToString(txtPath.Tag).Trim();
+                if (sOldFolderPath.Length == 0)
+                {
+                    return;
+                }
+
+                if (MessageBox.Show("Remove the installation path \"" + sOldFolderPath + "\" from the selected folder?", "Confirm...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.ActiveControl = tvFolders;
+                    ClearFolderPath();
+                }
+                else
+                {
+                    txtPath.Text = sOldFolderPath;
+                }
+                return;
+            }
 
             if (txtPath.Text.Trim().Length > 0)
             {
@@ -504,7 +528,8 @@
         /// <summary>
         /// Writes the path to the model first, and only on success updates the Tag, the node text
         /// and txtPath.Tag, then raises the event. It does not check the marker itself and relies
-        /// on the button being disabled for locked folders.
+        /// on the button being disabled for locked folders. A blank box never reaches a save here;
+        /// removing a path goes through ClearFolderPath.
         /// </summary>
         private void SaveFolderPath()
         {
@@ -554,8 +579,8 @@
         }
     
         /// <summary>
-        /// Sets Path on the matching ZPFolder of the selected server's FileStructure. Returns false
-        /// when no server is selected or no folder has that ID.
+        /// Sets Path on the matching ZPFolder of the selected server's FileStructure; an empty path
+        /// clears it. Returns false when no server is selected or no folder has that ID.
         /// </summary>
         private bool SaveFolderPath_UpdateSolutionContents(string _folderId, string _folderPath)
         {
@@ -583,6 +608,40 @@
             return true;
         }
     
+        /// <summary>
+        /// Removes the installation path of the selected folder. The model is updated first, and only
+        /// on success the Tag goes back to the bare ID, e.g. "F1;*;D:\Web" becomes "F1", the
+        /// bracketed path is dropped from the node text and the event is raised. Like SaveFolderPath
+        /// it relies on the button being disabled for locked folders.
+        /// </summary>
+        private void ClearFolderPath()
+        {
+            TreeNode oCurrTreeNode = null;
+            string sCurrFolderId = "";
+            string sOldFolderPath = "";
+
+            oCurrTreeNode = tvFolders.SelectedNode;
+            sOldFolderPath = ZHelperRoutines.NullObjToString(txtPath.Tag);
+            if (oCurrTreeNode == null || sOldFolderPath.Trim().Length == 0)
+            {
+                return;
+            }
+
+            sCurrFolderId = GetFolderIdFromTreeNodeTag(oCurrTreeNode.Tag);
+
+            if (SaveFolderPath_UpdateSolutionContents(sCurrFolderId, "") == true)
+            {
+                oCurrTreeNode.Tag = sCurrFolderId;
+                // Example: "Web [D:\Web]" with old path "D:\Web" becomes "Web". Only the bracketed
+                // form is removed, so a name containing the path is left alone.
+                oCurrTreeNode.Text = oCurrTreeNode.Text.Replace(" [" + sOldFolderPath + "]", "");
+
+                txtPath.Tag = "";
+                txtPath.Text = "";
+                FolderPathUpdateHandler(sCurrFolderId, oCurrTreeNode.Text);
+            }
+        }
+
         /// <summary>
         /// Seeds the dialog with the current text and keeps it when the result is blank. Choosing a
         /// folder only fills the box; Set Folder Path still has to be clicked.
